Quitting while a match is still loading does not stop the load. It carries on in the background, loads the enemy's assets, marks the data as loaded, raises TableInit and runs the SetTableInfo callbacks for a match the player has already left. A second SetTableInfo call made during a load has the same trouble: both loads run to the end and both announce a match. After QuitGameReset or a newer SetTableInfo call, the older load should go no further and neither of its callbacks should run. A load that is not interrupted must behave as it does now.

SetTableInfo starts a chain of asynchronous steps and returns long before they finish. LoadSkinInfo loads the user's assets, waits a frame, and calls LoadEnemy. That loads the enemy's assets, waits another frame, and invokes the callback SetTableInfo handed over. The callback sets IsDataLoadFinish, later runs beforeTableInit and raises the TableInit event with the info it captured. Nothing along the way asks whether anybody still wants this match.

QuitGameReset is where the player leaves, and it knows nothing about the chain. It calls ClearData, resets the deafen state and puts a BattleTest game type back to Real, but the lambdas already given to LoadAsset are still pending. When they fire they continue as though nothing had happened. That means the reset state is written to again after the reset, and listeners are told about a match that is over.

The overlapping case is worse, because the chain reads shared fields when each step runs. LoadEnemy takes EnemyPlayerData and PlayerSkillList as they stand at that moment, and not as they stood when its own SetTableInfo call began. If a second call replaces those fields while the first is still loading the user, the first chain loads the second match's enemy and then raises TableInit with the first match's info.

Take a quit as the first example, with the player leaving while the user's assets load. Today the load finishes, one frame passes, LoadEnemy runs, another load and frame pass, IsDataLoadFinish becomes true and TableInit goes out. With the new code the first SetTableInfo call moves currentLoadID from 0 to 1 and keeps 1 as its own loadID. QuitGameReset moves the field to 2. When the user's assets arrive and the frame has passed, 1 is compared with 2, the chain returns, and LoadEnemy is never entered.

For the overlap, call the two loads A and B, with A holding 1 and B holding 2, and let A still be on its user assets when B starts. Today both reach the end, so TableInit is raised once with A's info and once with B's, in whatever order the loads finish. With the number in place, A stops at its next check because 1 is no longer current, while B matches 2 all the way and raises the only TableInit.

I prefer a plain counter to a cancellation token. The loaders take completion callbacks, and I have no sign that they accept a token, so a token would only be polled at the same points where I compare an integer. A single boolean flag would not be enough either: a new call would have to clear it, and that would revive the older chain. A number that only goes up keeps every earlier load stale for good.

The bump belongs in QuitGameReset and not in ClearData. Leaving a match is an unambiguous reason to drop its load, whereas ClearData is described as a reset of per-match flags and lookups and is probably also called on its own as preparation. If some caller runs it just after SetTableInfo, cancelling there would silently lose a match that is wanted. I put the bump before ClearData so that the load is already stale when the reset begins.

In SetTableInfo the number is drawn at the very top, next to IsSendTableInit. The call goes on to overwrite the shared player data, so the older load has to count as abandoned from that point, and not only once the new asset load begins. Drawing it there also puts loadID in scope for TryRunFinalCallback, which is a local function in the same method.

The check has to come after the one-frame wait and not before it, since a quit can land in exactly that frame. At present the wait is written out in four places: once for the user and once in each of the three branches of LoadEnemy. Adding the same comparison to four copies invites one of them to drift, so I want a single helper, LoadPlayerAssets, that calls LoadAsset, waits one Update frame, compares the number and only then invokes the next step.

That makes the three branches of LoadEnemy pointless as separate loads. Their LoadAsset calls take identical arguments; the only difference is whether CharacterID is first replaced by 100902. A Monster account always gets that replacement, a Faker account gets it only in a tutorial, and any other account keeps its own ID. One condition expresses this: a Faker outside a tutorial with CharacterID 7 still loads 7, and a Monster with 7 still loads 100902.

Two later moments need a check of their own. Code running inside the loaded callback, including beforeTableInit, could itself quit or start another match, so I compare again just before TableInit is raised. The final callback waits on tableInitNotified, buffAssetsReady and boardAssetsReady, and a quit may arrive after TableInit but before the last of these turns true. TryRunFinalCallback therefore also refuses a stale number, which keeps cb from running after the player has left.

An abandoned load is not aborted inside the asset cache. The LoadAsset call in flight still completes, and only what follows it is dropped. LoadSkinInfo skips the user load when the cached skin info has the same skin ID, so it still has to be checked whether GameSkinCacheData publishes that info before its assets are complete. If it does, a rapid restart with the same skin could move on early, but it can do that today as well, and the cure would belong in the cache.

For callers, the visible difference is that cb and beforeTableInit may now never run, if the load is abandoned before their turn. Anyone who counts on cb for cleanup after a quit would notice, though reacting to a match that has been left is probably never what they want. The signature of SetTableInfo stays as it is, and so does the public SceneID that the tutorial simulation room assigns. With no interruption the steps keep their order and their one-frame waits.

Tests should hold the loader callbacks and release them by hand. One should quit during the user load and assert that no enemy load starts, that IsDataLoadFinish is not set and that neither callback runs. Another should quit during the enemy load, and a third after TableInit while buffs are pending, expecting no cb. An overlap test should expect exactly one TableInit, carrying the second info. Finally, an uninterrupted run for a Monster, a Faker in and out of a tutorial, and an ordinary account should pin the CharacterID passed to LoadAsset and a single cb.

@@ -5,7 +5,8 @@
  * skins, and converts SpacConf timings from milliseconds to seconds. It then loads the user's skin
  * assets, the enemy's assets, buffs and boards in sequence, raises the TableInit event, and
  * finally calls its callback. ClearData resets per-match fields, and QuitGameReset adds the deafen
- * and game-type resets.
+ * and game-type resets. A quit through QuitGameReset, or a newer SetTableInfo call, abandons a
+ * load that is still running, so that it never announces its match.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
         public TableFinish TableFinishInfo;
         public bool IsSendTableInit=false;
         public RoomPVEInfo RoomPVEInfo;
+        /// <summary>
+        /// Number of the newest match load. Each SetTableInfo call draws the next number and
+        /// QuitGameReset moves it on, so a running load whose own number differs is abandoned and
+        /// must stop. It only ever goes up, which keeps an older load from becoming current again.
+        /// </summary>
+        int currentLoadID;
 
         /// <summary>
         /// Resets per-match flags, results and lookups. EnemyPlayerData, UserPlayerData, the skill
@@ -140,11 +147,13 @@
         }
 
         /// <summary>
-        /// ClearData runs first. A BattleTest game type is then switched back to Real, and
-        /// BuffInfo, which ClearData keeps, is replaced last.
+        /// A match load that is still running is abandoned first, then ClearData runs. A BattleTest
+        /// game type is then switched back to Real, and BuffInfo, which ClearData keeps, is
+        /// replaced last. ClearData on its own does not abandon a load.
         /// </summary>
         public void QuitGameReset()
         {
+            currentLoadID++;
             ClearData();
             DeafenController.Reset();
 
@@ -172,10 +181,16 @@
         /// <summary>
         /// Loads are chained: user assets, one frame, enemy assets, one frame, then buffs and
         /// boards start while TableInit is raised. cb runs once TableInit has been raised and buffs
-        /// and boards have finished, whichever of these completes last.
+        /// and boards have finished, whichever of these completes last. QuitGameReset or a newer
+        /// SetTableInfo call abandons the load: its remaining steps are dropped, and a callback
+        /// that has not run by then never runs.
         /// </summary>
         public void SetTableInfo(TableInit info, Action cb = null, Action beforeTableInit = null)
         {
+            // Drawn before the player data is overwritten, because an older load still running
+            // would otherwise go on with the data of this match.
+            int loadID = ++currentLoadID;
+
             IsSendTableInit = true;
             bool tableInitNotified = false;
             bool buffAssetsReady = false;
@@ -185,7 +200,9 @@
 
             void TryRunFinalCallback()
             {
-                if (!tableInitNotified || !buffAssetsReady || !boardAssetsReady)
+                // Buffs or boards may finish after the match has been left; cb is dropped then.
+                if (loadID != currentLoadID
+                    || !tableInitNotified || !buffAssetsReady || !boardAssetsReady)
                 {
                     return;
                 }
@@ -289,8 +306,9 @@
             GameBackgroundEvent.Trigger(GameBackgroundEventType.StartBackground, SceneID, null);
             GameBackgroundEvent.Trigger(GameBackgroundEventType.LoadBG, SceneID, null);
 
-            // This callback runs only after both the user's and the enemy's assets have loaded.
-            LoadSkinInfo(() =>
+            // This callback runs only after both the user's and the enemy's assets have loaded,
+            // and not at all when the load has been abandoned by then.
+            LoadSkinInfo(loadID, () =>
             {
                 IsDataLoadFinish = true;
 
@@ -320,6 +338,12 @@
                 // Runs before the TableInit event so that its effects are visible to listeners.
                 beforeTableInit?.Invoke();
 
+                // The callbacks and events above may themselves quit or start another match.
+                if (loadID != currentLoadID)
+                {
+                    return;
+                }
+
                 // Listeners such as CanvasSkillTest read the skin info loaded just above.
                 GameEvent.Trigger(GameEventType.TableInit, QuitRoomType.Null, null, null, null, null, null, info);
 
@@ -447,88 +471,77 @@
         /// Otherwise every user-side asset is released and reloaded with the user's skill list. The
         /// check compares the skin ID only.
         /// </summary>
-        void LoadSkinInfo(Action cb)
+        void LoadSkinInfo(int loadID, Action cb)
         {
             GameSkinInfo skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(true);
 
             if (skinInfo == null || skinInfo.SkinID != UserPlayerData.CharacterSkinID)
             {
                 Singleton<GameSkinCacheData>.Inst.ReleaseAll(true);
-                Singleton<GameSkinCacheData>.Inst.LoadAsset(
+                LoadPlayerAssets(
+                    loadID,
                     true,
-                    UserPlayerData.CharacterID,
-                    UserPlayerData.CharacterSkinID,
+                    UserPlayerData,
                     UserSkillList,
-                    async () =>
+                    () => LoadEnemy(loadID, cb)
+                );
+            }
+            else
+            {
+                LoadEnemy(loadID, cb);
+            }
+        }
+
+        /// <summary>
+        /// Enemy assets are loaded every time, with no cache check. A "Monster" account always has
+        /// its CharacterID replaced by 100902, and a "Faker" account only in a tutorial; every
+        /// other account keeps its own.
+        /// </summary>
+        void LoadEnemy(int loadID, Action cb)
+        {
+            bool isMonster = EnemyPlayerData.Account == "Monster";
+            bool isTutorialFaker = EnemyPlayerData.Account == "Faker"
+                && Singleton<TutorialData>.Inst.IsTutorial;
+
+            if (isMonster || isTutorialFaker)
+            {
+                EnemyPlayerData.CharacterID = 100902;
+            }
+
+            LoadPlayerAssets(
+                loadID,
+                false,
+                EnemyPlayerData,
+                PlayerSkillList,
+                cb
+            );
+        }
+
+        /// <summary>
+        /// Loads one side's skin and skill assets, waits one Update frame and then calls next,
+        /// unless the load has been abandoned in the meantime. The asset load itself is not
+        /// aborted; only the steps after it are dropped.
+        /// </summary>
+        void LoadPlayerAssets(int loadID, bool isUser, Player player, List<int> skillList, Action next)
+        {
+            Singleton<GameSkinCacheData>.Inst.LoadAsset(
+                isUser,
+                player.CharacterID,
+                player.CharacterSkinID,
+                skillList,
+                async () =>
+                {
+                    await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
+
+                    // Compared after the wait, since a quit can also fall into that frame.
+                    if (loadID != currentLoadID)
                     {
-                        // Waits one Update frame after the load before the enemy load begins.
-                        await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
-                        LoadEnemy(cb);
+                        return;
                     }
-                );
-            }
-            else
-            {
-                LoadEnemy(cb);
-            }
-        }
-
-        /// <summary>
-        /// Enemy assets are loaded every time, with no cache check. A "Monster" account always has
-        /// its CharacterID replaced by 100902, and a "Faker" account only in a tutorial; each
-        /// branch waits one frame before calling cb.
-        /// </summary>
-        void LoadEnemy(Action cb)
-        {
-            if (EnemyPlayerData.Account == "Monster")
-            {
-                EnemyPlayerData.CharacterID = 100902;
-
-                Singleton<GameSkinCacheData>.Inst.LoadAsset(
-                    false,
-                    EnemyPlayerData.CharacterID,
-                    EnemyPlayerData.CharacterSkinID,
-                    PlayerSkillList,
-                    async () =>
-                    {
-                        await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
-                        cb?.Invoke();
-                    }
-                );
-            }
-            else if (EnemyPlayerData.Account == "Faker")
-            {
-                if (Singleton<TutorialData>.Inst.IsTutorial)
-                {
-                    EnemyPlayerData.CharacterID = 100902;
-                }
-
-                Singleton<GameSkinCacheData>.Inst.LoadAsset(
-                    false,
-                    EnemyPlayerData.CharacterID,
-                    EnemyPlayerData.CharacterSkinID,
-                    PlayerSkillList,
-                    async () =>
-                    {
-                        await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
-                        cb?.Invoke();
-                    }
-                );
-            }
-            else
-            {
-                Singleton<GameSkinCacheData>.Inst.LoadAsset(
-                    false,
-                    EnemyPlayerData.CharacterID,
-                    EnemyPlayerData.CharacterSkinID,
-                    PlayerSkillList,
-                    async () =>
-                    {
-                        await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
-                        cb?.Invoke();
-                    }
-                );
-            }
+
+                    next?.Invoke();
+                }
+            );
         }
 
         /// <summary>
